When a conversion towards the target fails, for example because the bound value has the wrong type, the base converter hands back null even where the result is a bool or a Color. A property of such a type cannot hold null, although a null source already gives it a proper empty value. In the other direction, a null from the target counts as a failed cast when the target type is a value type, so the converter's own logic never runs. Both cases should give the result an empty value gives. A failed conversion back must still yield null, and nothing may throw into the binding.

The two directions of this base class disagree about what "no value" means. Convert answers a null source with default(TTo), which is false for a bool result. A failed cast or an exception from the override goes to Trace and then returns a bare null. For a string result the two answers are the same thing. For a bool or Color result they are not, because null is not a value of either type.

That matters because many converters on this base produce value types: StringToVisibilityConverter gives a bool, while BusyBackgroundConverter and CustomerColorConverter give a Color. When such a converter fails, the binding is asked to put null into a property that cannot hold it. Most likely the binding system rejects it and the control keeps whatever it displayed before, so a stale colour or visibility from an earlier value can stay on screen. The exact behaviour probably depends on the Xamarin.Forms version, but null is the wrong answer in any case.

The simplest cure in Convert is for the failure path to return default(TTo), the result the null path already gives. Take StringToVisibilityConverter handed the boxed integer 5. The cast to string throws, and today the outcome is null; afterwards it is false, the same as for a null string. BusyBackgroundConverter handed the text "yes" goes from null to default(Color). A converter with a string result sees no difference, since default(string) is null. I considered rethrowing, but the comment beside the cast says that a wrong value type must not throw into the binding, and that promise is worth keeping.

ConvertBack has a different cause. It casts the incoming object straight to TTo, and unboxing null to a non-nullable value type throws. So null, which a target with an empty selection may well supply, is treated as an error. With DateTimeToBoolConverter, ConvertBack(null) fails on the cast to bool and returns null without consulting the override. If I read null as default(TTo) before calling, the override receives false and decides for itself which date that means. For InverseBoolConverter the override also receives false, and presumably returns true, where today the caller gets null.

I could instead mirror Convert exactly and return default(TFrom) for a null target without calling the override. I don't like that. It would take away a null that overrides with a reference TTo receive today, and it would make an inverting converter write false where its own logic would say something else. Substituting default(TTo) leaves reference and nullable target types alone, because their default is null, and it only alters the case that currently cannot reach the override at all.

The failure result of ConvertBack is where I deliberately stop short of symmetry. What comes out of that direction is written to the source, usually a view model. If a converter never overrides ConvertBack and sits on a two-way binding, returning default(TFrom) would hand a bool source a false that nobody chose. Null is not ideal for a reference source either, but it is today's answer, and changing it is a separate question. An unsupported ConvertBack given null therefore still ends in null: the substituted value reaches the base method, which throws, and the wrapper answers as before.

Several comments have to follow. The one beside the cast in Convert promises null on failure, the one on the overridable Convert says that an unsupported direction becomes null, and the one in ConvertBack describes the failing cast. An unsupported Convert now gives default(TTo), so the text has to tell the directions apart. It is also worth telling authors of ConvertBack overrides which value a null target turns into, since they can now meet it.

Tests should pin a bool-result converter fed a wrong type, expecting false, and a string-result one expecting null. For ConvertBack they should check that null arrives as false for a bool target and still as null for a string target, and that a wrongly typed value or a missing override still returns null. A valid value in each direction should round out the set, since its path through the override is meant to stay as it is.

@@ -23,6 +23,8 @@
         /// <summary>
         /// A null value returns default(TTo) without calling the override, so overrides never see
         /// null here. For a reference TTo that is null; for bool it is false.
+        /// A conversion that fails returns the same default(TTo), so a target of a value type is
+        /// always given a value it can hold.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,7 +36,7 @@
                 }
 
                 // A failed cast, or an exception from the override, is written to Trace and
-                // returns null, so a wrong value type does not throw into the binding.
+                // returns default(TTo), so a wrong value type does not throw into the binding.
                 return Convert((TFrom)value, targetType, parameter, culture);
             }
             catch (Exception e)
@@ -46,26 +48,37 @@
                         typeof(TFrom),
                         typeof(TTo),
                         e));
-                return null;
+
+                // Null is not a value of a type such as bool or Color, so a failure falls back
+                // to the result a null value gives.
+                return default(TTo);
             }
         }
 
         /// <summary>
         /// Subclasses override only the directions they support. A direction left unoverridden
-        /// throws, and the wrapper turns that into null.
+        /// throws, and the wrapper turns that into default(TTo) for Convert and into null for
+        /// ConvertBack.
         /// </summary>
         protected virtual TTo Convert(TFrom value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Unlike Convert, a null value still reaches the override, as default(TTo). For a
+        /// reference or nullable TTo that is null; for bool it is false.
+        /// A conversion that fails returns null.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // Unlike Convert, null is not special-cased here. It reaches the override for a
-                // reference TTo, but for a value-type TTo the cast throws and null is returned.
-                return ConvertBack((TTo)value, targetType, parameter, culture);
+                // Casting null to a value-type TTo would throw, so read it as the empty TTo,
+                // which is also what Convert gives for a null source.
+                TTo targetValue = value == null ? default(TTo) : (TTo)value;
+
+                return ConvertBack(targetValue, targetType, parameter, culture);
             }
             catch (Exception e)
             {
@@ -76,10 +89,17 @@
                         typeof(TTo),
                         typeof(TFrom),
                         e));
+
+                // Not default(TFrom): this result is meant for the source, where a false or a
+                // zero would look like a value that was really chosen.
                 return null;
             }
         }
 
+        /// <summary>
+        /// A null from the target arrives here as default(TTo), so an override for a value-type
+        /// TTo cannot tell it from a real default such as false.
+        /// </summary>
         protected virtual TFrom ConvertBack(TTo value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
